The salon screen tests describe what a player does, but much of each test spells out raw positions. Tapping a tray item, dragging one to the nail and pulling a slider are written out in full every time, with offset vectors repeated at both ends of a stroke. Reading which sticker is on the nail repeats the same child lookup. This hides the distances that matter and lets copies drift apart. Please have each gesture and that lookup described once, so the tests read as player actions. Touches, their order and every existing check must stay the same.

The tests in this class act as a player: they pick something from a tray, drag it, stroke the nail or move a slider. The file already has Item, which finds a tray entry by id, but everything after that is assembled by hand. Choosing a colour is a Tap wrapped around Item, dragging a sticker is a Stroke from an Item's transform position to the nail's CenterPosition, and moving a slider is a Stroke between two sums built on the slider's transform position.

The slider lines are the hardest to read. The pattern test begins one stroke at the slider's position and ends it 100 to the right, then begins the next 100 to the right and ends it 100 to the left. The only information in those lines is 0, 100 and -100, yet each repeats slider.transform.position twice and wraps the numbers in vectors with two zero components. The width slider on the place-nails screen does the same again with a different variable. A wrong sign or a mismatched slider in one of the copies would be easy to miss.

The stroke across the middle of the nail in the colour test has the same shape: a middle point, a distance to the left, a distance to the right, no vertical movement. It differs from the slider strokes only in its middle, its distances and its last argument, 6 rather than 1. That argument is probably the number of moves between touch down and touch up, so I want it to stay explicit for the nail and fixed at 1 for sliders, exactly as the calls have it now.

So I will have one private method, StrokeLevel, that takes the middle, the two signed distances and the step count, and a thin Slide on top of it that supplies the slider's position and the 1. For trays I want Choose for the tap and DragToNail for the drag. They belong beside Item in the touches region, since they are built on it. Item itself stays as it is, because both tray gestures need it.

An alternative would be to move these gestures into the SalonScenes object that already offers Tap and Stroke. That would reach other files, and its exact signatures and other callers would have to be checked first. Another would be to let Slide take a ratio such as 0.75 instead of a distance. That reads nicely, but it needs the slider's length, which these lines never state, so the helper would carry a guess. Distances keep the numbers the tests already use.

Take the pattern test's first slider stroke with the slider at (0, -250, 0), a position I pick for illustration. Today it runs from (0, -250, 0) to (100, -250, 0). Slide(slider, 0f, 100f) computes the middle plus (0, 0, 0) and the middle plus (100, 0, 0), which are the same two points, and passes the same 1. The checks of 0.75 for the ratio and 3.75 for the texture scale therefore rest on the same touch. For the second stroke, subtracting (100, 0, 0) and adding (-100, 0, 0) both end at (-100, -250, 0), so the expected -0.75 offset stands too.

The drags need one variation. Puppy, kitty and sun go to the nail's centre, while the daisy is dropped 200 to the right of it to show that it does not stick. An optional distance with a default of 0 covers both. With a nail centred at (10, 20, 0), the sun still ends at (10, 20, 0) and the daisy at (210, 20, 0), as now. Adding a zero vector to the centre changes nothing that a touch could notice. The two-argument form of Stroke stays in use here, so whatever default it has for the third argument still applies.

The sticker test also reads the name of the first child three times to learn which item ended up on the nail. I will give that lookup a name, StickerId, taking a Transform. Each caller already goes through .transform, so I do not have to assume that the two layers' m_StickersOnNail lists hold the same element type. The Single calls stay in the test, because the claim that exactly one sticker is present is part of what is being checked and should remain in view there.

Timing deserves care, since these are simulated touches. Each Item lookup must still happen just before its own gesture, after the previous one has finished, because a drag might change what the tray holds. The helpers look the item up when called, so the order is kept, and the StandInEngine.Step calls stay where they are. An id that is missing from the tray still fails at the same moment, only one frame deeper in the stack trace.

No new case is needed, as the existing assertions already pin the outcome: the colour id and its coverage, the slider ratio with the texture scale and offsets, the single puppy and sun, and the 1.25 width. None of them is loosened, and the expected values remain literal in the tests. The diagonal drag of the first nail, by 12 and 30, stays a plain Stroke, since it is neither level nor repeated. The new methods are private, so no other file is affected.

@@ -62,6 +62,36 @@
             return tray.ItemContainers.ConvertAll(c => c.GetComponent<ItemContainer>()).Find(c => c.m_ItemId == id);
         }
 
+        // Taps the tray item of the given id.
+        private void Choose(DraggableScrollItemController tray, string id)
+        {
+            m_Salon.Tap(Item(tray, id));
+        }
+
+        // Drags the tray item of the given id to the nail's centre, or to the given distance to the right of it.
+        private void DragToNail(DraggableScrollItemController tray, string id, Nail nail, float right = 0f)
+        {
+            m_Salon.Stroke(Item(tray, id).transform.position, nail.CenterPosition + new Vector3(right, 0f, 0f));
+        }
+
+        // Strokes level from one distance to another, both measured to the right of the middle (negative: to the left).
+        private void StrokeLevel(Vector3 middle, float start, float end, int steps)
+        {
+            m_Salon.Stroke(middle + new Vector3(start, 0f, 0f), middle + new Vector3(end, 0f, 0f), steps);
+        }
+
+        // Strokes along the slider from one distance to another, both measured from its position.
+        private void Slide(UISlider slider, float start, float end)
+        {
+            StrokeLevel(slider.transform.position, start, end, 1);
+        }
+
+        // The id of the tray item that a sticker on the nail shows: the name of its first child.
+        private static string StickerId(Transform sticker)
+        {
+            return sticker.GetChild(0).name;
+        }
+
         #endregion
 
         [Fact]
@@ -73,12 +103,13 @@
 
             GlitterCanvas canvas = (GlitterCanvas)hand.CurrentNailInstance.m_NailGlitterLayer.m_Canvas;
             Assert.True(canvas.m_Evaluation.CheckpointsHaveBeenGenerated);
-            m_Salon.Tap(Item(tray, "Pink"));
+            Choose(tray, "Pink");
             Assert.Equal("Pink", canvas.m_ColorID);
 
             // One stroke across the middle of the nail.
             Bounds nail = canvas.m_Renderer.bounds;
-            m_Salon.Stroke(nail.center - new Vector3(nail.extents.x * 0.9f, 0f, 0f), nail.center + new Vector3(nail.extents.x * 0.9f, 0f, 0f), 6);
+            float reach = nail.extents.x * 0.9f;
+            StrokeLevel(nail.center, -reach, reach, 6);
 
             float pink = canvas.m_Evaluation.GetPointValues()["Pink"];
             Assert.InRange(pink, 0.01f, 0.9f);
@@ -99,18 +130,18 @@
 
             // Nothing bought (the billing stand-in unpaid): the free pack's dots, then the slider three quarters along:
             // the pattern tiles 3.75 times (from 9 down to 2).
-            m_Salon.Tap(Item(tray, "PatternDots"));
+            Choose(tray, "PatternDots");
             Assert.Equal("PatternDots", layer.m_PatternId);
             Assert.Equal(ePatternType.PATTERN, layer.m_PatternType);
-            m_Salon.Stroke(slider.transform.position, slider.transform.position + new Vector3(100f, 0f, 0f), 1);
+            Slide(slider, 0f, 100f);
             Assert.Equal(0.75f, layer.SliderRatio, 3);
             Assert.Equal(3.75f, pattern.GetTextureScale("_MainTex").x, 3);
 
             // The free pack's classic tip: the slider now moves the tip (its offset from -1 up to 0).
-            m_Salon.Tap(Item(tray, "TipClassic"));
+            Choose(tray, "TipClassic");
             Assert.Equal(ePatternType.TIP, layer.m_PatternType);
             Assert.Equal(-0.25f, pattern.GetTextureOffset("_MainTex").y, 3);
-            m_Salon.Stroke(slider.transform.position + new Vector3(100f, 0f, 0f), slider.transform.position - new Vector3(100f, 0f, 0f), 1);
+            Slide(slider, 100f, -100f);
             Assert.Equal(-0.75f, pattern.GetTextureOffset("_MainTex").y, 3);
             Assert.Equal(Vector2.one, pattern.GetTextureScale("_MainTex"));
         }
@@ -125,20 +156,20 @@
 
             // Nothing bought (the billing stand-in unpaid): the free pack's puppy dragged onto the nail stays there; the
             // kitty, in a paid pack, dragged onto it is refused.
-            m_Salon.Stroke(Item(tray, "CharacterPuppy").transform.position, nail.CenterPosition);
-            m_Salon.Stroke(Item(tray, "CharacterKitty").transform.position, nail.CenterPosition);
+            DragToNail(tray, "CharacterPuppy", nail);
+            DragToNail(tray, "CharacterKitty", nail);
             StandInEngine.Step();
-            Assert.Equal("CharacterPuppy", nail.m_NailCharacterLayer.m_StickersOnNail.Single().transform.GetChild(0).name);
+            Assert.Equal("CharacterPuppy", StickerId(nail.m_NailCharacterLayer.m_StickersOnNail.Single().transform));
 
             // The sun dragged onto the nail stays there; the daisy dropped beside it does not.
             tray = Open<NailStickerView>("GO_TO_NAIL_STICKER_MODE").m_DraggableScrollController;
-            m_Salon.Stroke(Item(tray, "Sun").transform.position, nail.CenterPosition);
-            m_Salon.Stroke(Item(tray, "Daisy").transform.position, nail.CenterPosition + new Vector3(200f, 0f, 0f));
+            DragToNail(tray, "Sun", nail);
+            DragToNail(tray, "Daisy", nail, 200f);
             StandInEngine.Step();
             GameObject sun = nail.m_NailStickersLayer.m_StickersOnNail.Single();
-            Assert.Equal("Sun", sun.transform.GetChild(0).name);
+            Assert.Equal("Sun", StickerId(sun.transform));
             Assert.Equal(nail.CenterPosition.x, sun.transform.position.x, 0);
-            Assert.Equal("CharacterPuppy", nail.m_NailCharacterLayer.m_StickersOnNail.Single().transform.GetChild(0).name);
+            Assert.Equal("CharacterPuppy", StickerId(nail.m_NailCharacterLayer.m_StickersOnNail.Single().transform));
             Assert.Same(nail.m_NailCharacterLayer.transform, nail.m_NailCharacterLayer.m_StickersOnNail[0].transform.parent);
         }
 
@@ -171,7 +202,7 @@
             Assert.Equal(eFingerType.PINKY, first.m_NailType);
             Vector3 start = first.transform.parent.position;
             m_Salon.Stroke(start, start + new Vector3(12f, 30f, 0f));
-            m_Salon.Stroke(width.transform.position, width.transform.position + new Vector3(100f, 0f, 0f), 1);
+            Slide(width, 0f, 100f);
             Assert.NotEqual(start, first.transform.parent.position);
             Assert.Equal(1.25f, first.transform.parent.localScale.x, 3);
 
